A message typed into the group secret invitation popup is lost whenever the popup hides. Anyone who closes it before sending finds the configured placeholder on reopening and has to write the text again. An unsent message should be remembered for the secret it was written for and be back in the label when that secret is shown again, for as long as the game keeps the popup's view object. A message that has been sent, left blank or never changed should not come back. If the popup switches to another secret while open, that secret's own message or the placeholder should appear, not the previous text.

The message label has one source of text besides the user, the placeholder. It is written when the elements are bound and again at the end of OnHideView, and the comment there says outright that a reopened view starts from it. Nothing looks at what the label holds before it is overwritten, so the hide that follows a finished invitation and the hide that follows a change of mind are treated alike. The first should clear the text. The second throws away something the user wrote.

The loss is easy to run into. The cancel button closes the view through UIManager, and the detail button opens another view, which may well hide this one too, though that still has to be checked. In either case a user who types a sentence, goes off to look at something and comes back has to type it again. The name and the member line are refilled from the view data by UpdateView, so the message is the only part of the popup that does not recover.

The simplest idea is to stop resetting the label on hide. That is wrong in two ways. A message that has just been sent would greet the user the next time, and a message written for one secret would be offered for another. The reset is right as a default. What is missing is a memory beside it that knows which secret a text belongs to and whether it has already gone out.

I therefore keep a dictionary of unsent messages in the view, keyed by the secret's CfgId as a string. Putting the text in the shared view data would be the other obvious home, but that class belongs to the logic side and would need a new member, while the logic only cares about the message at the moment of sending. The view owns the label, so it can own the drafts as well, and no caller has to change.

UpdateView is the place to restore a draft, because it is where the view learns which secret it shows. It is not called only once, though: the logic registers it on the view data and also calls it directly, so it probably runs again each time the member selection changes. Writing the label on every call would wipe out text while the user is still typing. So I remember which secret the label was filled for, and a further call for the same secret leaves the message alone.

When the secret does differ, whatever is in the label is stored under the old id first, then the label is reset and the new secret's draft is looked up. Today UpdateView does not touch the message at all, so text typed for one secret would stay in the label after a switch to another. That is a visible difference if the popup can change secrets while open, and it is the one wanted: a message follows the secret it was written for.

On hide, the order matters. I store the draft before calling base.OnHideView, because the base class may deactivate the object or run the callback, and either could disturb the label. The reset stays after the base call, where it is now. It also forgets the owning secret, so the next UpdateView counts as a fresh fill even when the same secret is opened again. Without that, reopening the same secret would be taken for a repeat call and leave the placeholder standing.

Sending needs care because the view only sees the button press. The sure handler passes the label text to the logic and then runs InviteRequest, which may close the view before it returns. So the sent text has to be recorded between those two calls, not after them. On storing, a text equal to the recorded one is dropped. Comparing the text is better than a plain sent flag: if the popup stays open and the user rewrites the message after pressing the button, the new wording is still unsent and worth keeping.

There is a limit to this. If the logic refuses the request, for instance because no member is chosen, and the user then cancels without touching the text, the view takes the message for sent and forgets it. That is no worse than today, and doing better would need an answer from the logic that the sure callback does not carry, since it is an Action with no result.

Two other cases end without a draft. A label that still shows the placeholder has nothing worth storing, and a blank or whitespace message is treated the same way, so a user who clears the field gets the placeholder on reopening, as now. In both cases an older draft for that secret is removed too, because clearing the text is a decision in itself. What the sure button passes on does not change: it is whatever the label shows, which is now sometimes a restored message.

Take secret 12 and the typed text "Join at eight". At present cancel writes the placeholder over it, and reopening secret 12 shows the placeholder. With drafts, the hide stores "Join at eight" under "12" and still resets the label; reopening calls UpdateView, finds the entry and shows the text again. Opening secret 15 in between shows the placeholder, and the entry for 12 survives. If the user presses the sure button instead, the text matches the recorded one on hide, the entry goes, and the next opening starts from the placeholder.

The drafts live in an instance field, so they last as long as UIManager reuses this view object and are gone after a restart. I see no reason to write them to disk. Binding the elements goes through the same reset as hiding, so if the same object is ever bound again to fresh elements, the next UpdateView fills the new label properly. Two secrets sharing one CfgId would share a draft, which seems acceptable. One thing to check in the running game is whether the input component around the label keeps its own copy of the text.

A test should type a text, hide, show the same secret and expect the text back, then do the same with a second secret in between. It should call UpdateView twice for one secret with typing in between and expect the typing to stand. It should send and hide, both with a callback that closes the view inside InviteRequest and with one that closes it later, and expect the placeholder. Last, it should send, alter the text, hide, and expect the altered text on return.

@@ -2,8 +2,10 @@
  * Invitation popup that shows the chosen secret's name and icon, a one-line summary of who will be
  * invited, and an editable message label. GroupSecretInviteLogic supplies the button callbacks and
  * calls UpdateView with the shared view data. The message label is reset to a configured
- * placeholder when elements are bound and again on every hide.
+ * placeholder when elements are bound and again on every hide. A message that was typed but not
+ * sent is remembered per secret and put back when that secret is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -17,6 +19,19 @@
     private UILabel secretName;
     private UISprite resSprite;
     /// <summary>
+    /// Unsent messages by secret CfgId. They live as long as this view object, so they outlast a
+    /// hide but not a restart of the game.
+    /// </summary>
+    private readonly Dictionary<string, string> messageDrafts = new Dictionary<string, string>();
+    /// <summary>
+    /// CfgId of the secret the message label was filled for; null while no secret owns the label.
+    /// </summary>
+    private string messageSecretId;
+    /// <summary>
+    /// Message last handed over by the sure button since the label was filled; null if none.
+    /// </summary>
+    private string sentMessage;
+    /// <summary>
     /// Read from config entry "631" when the view object is constructed.
     /// </summary>
     private string placeholder = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("631").Text;
@@ -39,6 +54,61 @@
     {
         UpdateSecretName(viewData);
         UpdateMembersDesc(viewData);
+        ShowMessageFor(viewData.SecretInfo.CfgId.ToString());
+    }
+
+    /// <summary>
+    /// Fills the message label for the given secret: with its unsent message if there is one, else
+    /// with the placeholder. UpdateView can run many times while the popup is open, so a call for
+    /// the secret that already owns the label leaves the text being typed alone.
+    /// </summary>
+    void ShowMessageFor(string secretId)
+    {
+        if (secretId == messageSecretId)
+        {
+            return;
+        }
+
+        // The label may still hold a message typed for another secret.
+        StoreMessageDraft();
+        ResetMessage();
+        messageSecretId = secretId;
+
+        string draft;
+        if (messageDrafts.TryGetValue(secretId, out draft))
+        {
+            inviteInput.text = draft;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the label text for the secret that owns it. A blank, unchanged or already sent
+    /// message is no draft, and it also clears an older draft of that secret.
+    /// </summary>
+    void StoreMessageDraft()
+    {
+        if (messageSecretId == null)
+        {
+            return;
+        }
+
+        string message = inviteInput.text;
+        bool isBlank = string.IsNullOrEmpty(message) || message.Trim().Length == 0;
+        if (isBlank || message == this.placeholder || message == sentMessage)
+        {
+            messageDrafts.Remove(messageSecretId);
+        }
+        else
+        {
+            messageDrafts[messageSecretId] = message;
+        }
+    }
+
+    void ResetMessage()
+    {
+        inviteInput.text = this.placeholder;
+        messageSecretId = null;
+        sentMessage = null;
     }
 
     void UpdateSecretName(GroupSecretInviteViewData viewData)
@@ -97,15 +167,18 @@
         secretName = gameObject.FindCom("offset/SecretName").GetComponent<UILabel>();
         resSprite = gameObject.FindCom("offset/CurResSprite").GetComponent<UISprite>();
 
-        inviteInput.text = this.placeholder;
+        ResetMessage();
     }
 
     protected override void OnHideView(System.Action callbackAction = null)
     {
+        // The draft is taken before the base class hides the view, while the label still holds
+        // what the user left in it.
+        StoreMessageDraft();
         base.OnHideView(callbackAction);
-        // A reopened view starts from the placeholder; if the user never edits the label, the
-        // placeholder text is what the sure button passes on.
-        inviteInput.text = this.placeholder;
+        // A reopened view starts from the placeholder unless its secret has a draft; if the user
+        // never edits the label, the text it starts with is what the sure button passes on.
+        ResetMessage();
     }
 
     public void SetBtnDetailDelegate(EventDelegate.Callback callback)
@@ -125,6 +198,9 @@
             // The label text is handed to the logic before the invite request runs, so the request
             // carries the current message.
             SetUserInput(inviteInput.text);
+            // Recorded before the request, which may hide the view before it returns; a message
+            // that was sent must not be kept as a draft.
+            sentMessage = inviteInput.text;
             InviteRequest();
         });
     }
